The header colour for each device state is written out twice: once when the card is updated and again when the mouse leaves the header. The two copies can drift apart when a colour changes. The colours should be defined once, and hover and update behaviour should stay exactly as it is.

UpdateBlock picks the header background with a switch on data.Stat. It maps "Normal" to #FF333333, "Backup" to #FF1934BE, "Error" to #FFDD0000 and "Offline" to #FF000000, and does nothing for any other value. panelTop_MouseLeave rebuilds the same mapping as a nested conditional over Stat. A comment in UpdateBlock asks maintainers to keep the two in step. That comment shows the weakness: the same colour table exists twice, and nothing in the code ties the copies together.

I will move the mapping into one private static lookup that returns the colour string for a state, or null for an unknown state. I considered a Dictionary field, but a switch that returns values keeps the file's existing style. Returning null is what makes the helper usable in both places, because the two callers handle unknown states differently. UpdateBlock only sets the background when the lookup returns something, so an unknown Stat still leaves the previous colour. MouseLeave falls back to #FF333333 with ??, which is the same default its current conditional gives for any state that is not "Backup" or "Error".

"Offline" needs a check. The lookup now knows #FF000000, but MouseLeave is guarded by Stat != "Offline", so that colour can never reach the hover path, just as before. For example, Stat "Backup" gives #FF1934BE in UpdateBlock and on mouse leave, both now and after the change. A Stat of "Unknown" keeps whatever header colour was already set during an update, and on mouse leave it restores #FF333333. Both results match the present code. Nothing public changes, so the Chs checks in MainWindow and the Block constructor calls are unaffected.

The UpdateBlock comment that tells people to change both places together becomes false, so I replace it. The MouseLeave comment gets a note on its fallback. A test should cover each of the four known states, confirm that an unknown state leaves the header untouched on update, and confirm that mouse leave on an unknown state restores #FF333333.

@@ -78,25 +78,10 @@
             txtPwrStat.Text = data.PwrStat;
             txtFanStat.Text = data.FanStat;
 
-            // A Stat outside these four cases leaves the previous header colour in place.
-            // panelTop_MouseLeave repeats these colour values, so change both places together.
-            switch (data.Stat)
-            {
-                case "Normal":
-                    panelTop.Background = (SolidColorBrush)BrushConvert.ConvertFrom("#FF333333");
-                    break;
-                case "Backup":
-                    panelTop.Background = (SolidColorBrush)BrushConvert.ConvertFrom("#FF1934BE");
-                    break;
-                case "Error":
-                    panelTop.Background = (SolidColorBrush)BrushConvert.ConvertFrom("#FFDD0000");
-                    break;
-                case "Offline":
-                    panelTop.Background = (SolidColorBrush)BrushConvert.ConvertFrom("#FF000000");
-                    break;
-                default:
-                    break;
-            }
+            // A Stat outside the four known cases leaves the previous header colour in place.
+            string headerColor = GetHeaderColor(data.Stat);
+            if (headerColor != null)
+                panelTop.Background = (SolidColorBrush)BrushConvert.ConvertFrom(headerColor);
 
             // Chs is read by MainWindow.ResizeBlocks to choose this card's size class.
             int chs = data.ListChannel.Count;
@@ -379,8 +364,29 @@
             if (Stat != "Offline")
             {
                 // This restores the colour UpdateBlock gave the header for the current Stat.
+                // An unknown Stat falls back to the normal colour.
                 if (sender is StackPanel)
-                    (sender as StackPanel).Background = (SolidColorBrush)BrushConvert.ConvertFrom(Stat == "Backup" ? "#FF1934BE" : Stat == "Error" ? "#FFDD0000" : "#FF333333");
+                    (sender as StackPanel).Background = (SolidColorBrush)BrushConvert.ConvertFrom(GetHeaderColor(Stat) ?? "#FF333333");
+            }
+        }
+
+        /// <summary>
+        /// Header colour for a device state, or null when the state has no colour of its own.
+        /// </summary>
+        private static string GetHeaderColor(string stat)
+        {
+            switch (stat)
+            {
+                case "Normal":
+                    return "#FF333333";
+                case "Backup":
+                    return "#FF1934BE";
+                case "Error":
+                    return "#FFDD0000";
+                case "Offline":
+                    return "#FF000000";
+                default:
+                    return null;
             }
         }
 
